The Resource Gathered Event node can lose track of what it is subscribed to. The value that decides where to unsubscribe also changes when nothing has been registered, so teardown can look in the wrong place and leave a live handler behind. A node whose game object changes from one resource point to another, or from none to one, also keeps hearing the old source. At any moment the node should hold at most one subscription, matching what its game object represented at its last setup, and teardown should release exactly that one. Existing subscribers must keep working unchanged.

The node has two ways of hearing about gathers. With no SceneResourceEntity on the game object it listens on SimToPresentationEventSystem for every ResourceGatheredEvent; with one, it registers with uScriptManager for that entity alone. Teardown has to undo whichever of these happened, and today it infers the answer from mResourceEntity: Entity.None means the global event system, anything else means uScriptManager.

That inference only holds if mResourceEntity changes in step with the registration, and it does not. OnSceneEntityCreated assigns ev.Entity to the field before it checks activeInHierarchy. When the object is inactive, AddResourceGatheredHandler is never called, so the field now names an entity for which nothing has been registered, while whatever was registered earlier is still in place.

Take a node with no SceneResourceEntity that is already listening globally, so the field is Entity.None. Its object goes inactive and a creation event arrives carrying a valid entity, say 42. Under the present lines the field becomes 42 and nothing else happens. At teardown the comparison with Entity.None is false, so the code asks uScriptManager to remove a handler for 42, which this node never added, and the global handler stays on the event system. With the change, the creation event leaves the record alone, teardown sees that the node listens to all resources, and the global handler goes.

The second weakness is in AddResourceGatheredHandler itself. The global branch removes its own handler before adding it, so repeated global setup is safe. The entity branch has no such step, and neither branch releases a registration of the other kind. If the component reports 42 on one setup and 57 on the next, the present code registers for 57, overwrites the field, and forgets 42. Teardown then removes only 57. After the change, the second setup releases 42 first and then registers 57, so one registration is held throughout and one is released at the end.

The same applies when an object gains a SceneResourceEntity after the node has begun listening globally. The node description promises that it fires only for the matching resource point, yet the leftover global handler would keep passing on gathers from everywhere. Running setup twice for the same entity is also doubtful: whether uScriptManager tolerates duplicates has to be checked, but releasing first means this node does not depend on the answer.

There is a smaller oddity in teardown. Its first condition combines the Entity.None test with a null test on the event system, so a globally listening node whose event system is already gone falls through to the else branch and asks uScriptManager to remove a handler for Entity.None. That is probably harmless, but it is a request that makes no sense. Each kind of registration should test only the system it actually used.

I could patch each symptom separately: move the assignment inside the active check, add a removal to the entity branch, and split the teardown condition. That still leaves one field doing two jobs, the identity of a resource and the kind of registration, and an invalid EntityID from the component would still be stored without anything having been registered. I prefer to record the kind explicitly in a small private enum with three states: nothing held, all resources, one resource. mResourceEntity then only has to be the key for the last state.

With that record, RemoveResourceGatheredHandler becomes the single place that releases anything. It switches on the state, removes the handler from the matching system if that system still exists, and resets both fields. Calling it with nothing held does nothing, so AddResourceGatheredHandler can call it unconditionally before looking at the component. The old remove-then-add pair in the global branch is then redundant, because the release at the top covers it. The state is set only after the add call returns, so a failed registration is not recorded as held.

One case deserves care: the component exists but its EntityID is not valid yet. Today nothing is registered for it, and any earlier registration silently survives. With the change the earlier one is released and the node hears nothing until a later setup finds a valid entity. That is a deliberate difference. A node attached to a resource point should not report gathers from some other source while its own entity is pending, and the creation callback on an active object gives it another chance to register.

An inactive object keeps its present treatment in the creation callback: no setup is run. I do not want to add activation hooks here, since the base class may have its own, and that is a separate question. The callback simply stops touching the entity field, so the registration already held remains releasable. ev.Entity loses no useful role, because on the active path the setup already replaces it with the component's value or Entity.None.

For callers nothing in the public surface moves. The mission scripts attach and detach ResourceHandler delegates on OnResourceGathered, and one of them adds this component to an object at run time; the delegate, the event and the callback signature all stay as they are. The file's header comment and the field's summary both describe Entity.None as the marker for global listening, so both need rewriting to describe the explicit record instead.

Tests should pin the transitions rather than just the first setup. A globally listening node that receives a creation event while inactive should hear nothing after teardown. A node moved from 42 to 57 should count a gather from 57 once, ignore 42, and be silent for both after teardown. A node set up twice on the same entity should count one gather once. A component with an invalid entity should leave the node silent, and a later valid setup should bring it back. Tearing down twice, or before any setup, should be harmless.

@@ -1,10 +1,11 @@
 /*
  * Raises the uScript OnResourceGathered output with uResourceArgs2 for every gather from a valid
  * resource point, carrying the amount gathered, the amount remaining and the resource type. If the
- * game object has no SceneResourceEntity, mResourceEntity is Entity.None and the node hears every
- * ResourceGatheredEvent on the simulation-to-presentation event system. Otherwise it registers
- * with uScriptManager for that entity alone. Setup happens at session start and on scene entity
- * creation while the object is active.
+ * game object has no SceneResourceEntity, the node hears every ResourceGatheredEvent on the
+ * simulation-to-presentation event system. Otherwise it registers with uScriptManager for that
+ * entity alone. Setup happens at session start and on scene entity creation while the object is
+ * active. The node holds at most one registration: each setup releases the previous one first, and
+ * session end releases exactly the one that is held.
  */
 using UnityEngine;
 
@@ -26,21 +27,39 @@
                + "The output entity is the depleted resource point in question.")]
 public class uResourceGatheredEvent2 : BBIuScriptEventBase, ISceneEntityCreationListener
 {
+    /// <summary>
+    /// The kind of registration the node currently holds.
+    /// </summary>
+    private enum ListenScope
+    {
+        // Nothing is registered.
+        None,
+        // Registered on the simulation-to-presentation event system for every resource point.
+        AllResources,
+        // Registered with uScriptManager for mResourceEntity only.
+        SingleResource
+    }
+
     public delegate void ResourceHandler(object sender, uResourceArgs2 args);
 
     public event ResourceHandler OnResourceGathered;
 
     /// <summary>
-    /// The Entity.None sentinel tells RemoveResourceGatheredHandler to unregister from the global
-    /// event system instead of from uScriptManager.
+    /// Tells RemoveResourceGatheredHandler which system to unregister from. It is only set once the
+    /// matching registration has been made.
+    /// </summary>
+    private ListenScope mListenScope = ListenScope.None;
+
+    /// <summary>
+    /// The entity registered with uScriptManager. Only meaningful while mListenScope is
+    /// SingleResource.
     /// </summary>
     private Entity mResourceEntity = Entity.None;
 
     void ISceneEntityCreationListener.OnSceneEntityCreated(SceneEntityCreatedEvent ev)
     {
-        // While gameObject is not null, AddResourceGatheredHandler then overwrites this value from
-        // the component, or with Entity.None.
-        mResourceEntity = ev.Entity;
+        // ev.Entity is deliberately not stored: mResourceEntity must keep describing the
+        // registration that is held, and an inactive object keeps the one it already has.
         if(gameObject.activeInHierarchy)
         {
             AddResourceGatheredHandler();
@@ -57,18 +76,23 @@
         RemoveResourceGatheredHandler();
     }
 
+    /// <summary>
+    /// Moves the registration to whatever the game object represents now. A resource whose entity
+    /// is not valid yet leaves the node unregistered until the next setup.
+    /// </summary>
     private void AddResourceGatheredHandler()
     {
         if(gameObject != null)
         {
+            // Releasing first keeps repeated calls from stacking registrations, and drops the old
+            // one when the object has changed to another resource or to a different scope.
+            RemoveResourceGatheredHandler();
+
             SceneResourceEntity res_ent = gameObject.GetComponent<SceneResourceEntity>();
             if(res_ent == null)
             {
-                mResourceEntity = Entity.None;
-                // Remove-then-add keeps repeated calls from stacking duplicate registrations of
-                // the same handler.
-                ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
                 ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+                mListenScope = ListenScope.AllResources;
             }
             else
             {
@@ -76,6 +100,7 @@
                 if(mResourceEntity.IsValid())
                 {
                     uScriptManager.Instance.AddResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
+                    mListenScope = ListenScope.SingleResource;
                 }
             }
         }
@@ -83,14 +108,24 @@
 
     private void RemoveResourceGatheredHandler()
     {
-        if(mResourceEntity == Entity.None && ShipbreakersMain.SimToPresentationEventSystem != null)
+        switch(mListenScope)
         {
-            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+            case ListenScope.AllResources:
+                if(ShipbreakersMain.SimToPresentationEventSystem != null)
+                {
+                    ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+                }
+                break;
+            case ListenScope.SingleResource:
+                if(uScriptManager.Instance != null)
+                {
+                    uScriptManager.Instance.RemoveResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
+                }
+                break;
         }
-        else if(uScriptManager.Instance != null)
-        {
-            uScriptManager.Instance.RemoveResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
-        }
+
+        mListenScope = ListenScope.None;
+        mResourceEntity = Entity.None;
     }
 
     private void ResourceGatheredHandler(ResourceGatheredEvent ev)
